When the guide 3 shadow is set up wrongly, it gives little clue to the cause. A missing model or spot light ends in a bare null reference, a missing animator passes unnoticed at start-up, and if nothing is registered to play the second cartoon the game pauses in silence. The console should say what is wrong in each case, without changing how the shadow behaves.

The shadow depends on its prefab hierarchy and on a static delegate, and says nothing when either is wrong. Awake looks up Model and SpotLight by name and dereferences the results at once, so a renamed child produces a null reference that doesn't say which object was expected. The Animator lookups are quieter: if Model exists without an Animator, Awake finishes normally and ModelAnimator is simply empty, so the failure probably surfaces only when the replay first drives the animation through MoveToDestination.

The cartoon start is the worst case. By the time the delegate is tested, hasPlay and isGamePause are already true and the replay has been told to pause. If PlayCartoonDelegate is null, the call is skipped, yet the game UI is still hidden and the main camera is still disabled. The player is left with a paused game and nothing in the console. ScenarioLogic assigns the delegate from its own Play, so this needs a scene where that assignment has not happened, which is easy to create when testing a level on its own.

I want messages only, not recovery. Returning early from Awake or skipping the pause when the delegate is empty would be tempting, but either would change the flow and could hide the broken setup. So each required lookup logs an error naming the object and the missing piece, and the existing dereference then fails exactly as it does today. The windmill needs a distinction: its absence is allowed by the comment beside it and must stay silent, while a Windmill_Fly child without an Animator is probably a mistake, so that gets a warning. The pickUpEnergy model is tested for null as well, and I leave it without a message.

Take a shadow whose light child is called Spot. Today transform.Find("SpotLight") returns null and reading gameObject throws, with no mention of SpotLight. With the new lines an error saying that the child "SpotLight" is missing comes first, then the same exception. Take a null PlayCartoonDelegate at the cartoon trigger: today nothing is written, and afterwards one error says that cartoon 2 will not start and the game stays paused. With a registered delegate, an ordinary log line gives the shadow's position just before PlayCartoonDelegate(2), so a cartoon that was requested but failed to appear can be told apart from one never requested.

None of this can flood the console: Awake runs once per instance, and hasPlay is set before the cartoon messages, which probably keeps them to one per shadow. A test should pin down that a complete hierarchy logs nothing in Awake, that a missing windmill stays silent, that a windmill without an Animator warns, and that an empty delegate logs one error while the pause, UI and camera changes still happen.

@@ -38,15 +38,35 @@
 
     void Awake()
     {
+        // The messages name the broken part of the hierarchy; a missing child still throws below.
         Transform model = transform.Find("Model");
+        if (model == null)
+        {
+            Debug.LogError("HLCharShadow_3: child \"Model\" is missing under " + name, this);
+        }
         ModelAnimator = model.GetComponent<Animator>();
-        // The flying windmill is optional.
+        if (ModelAnimator == null)
+        {
+            Debug.LogError("HLCharShadow_3: \"Model\" under " + name
+                + " has no Animator, the shadow cannot be animated", this);
+        }
+        // The flying windmill is optional, but one without an Animator is never shown or hidden.
         Transform windmill = model.Find("Windmill_Fly");
         if (windmill != null)
         {
             windmill_Fly = windmill.GetComponent<Animator>();
-        }
-        SpotLight = transform.Find("SpotLight").gameObject;
+            if (windmill_Fly == null)
+            {
+                Debug.LogWarning("HLCharShadow_3: \"Windmill_Fly\" under " + name
+                    + " has no Animator and is ignored", this);
+            }
+        }
+        Transform spotLight = transform.Find("SpotLight");
+        if (spotLight == null)
+        {
+            Debug.LogError("HLCharShadow_3: child \"SpotLight\" is missing under " + name, this);
+        }
+        SpotLight = spotLight.gameObject;
         if (pickUpEnergy != null)
         {
             pickUpEnergy.SetActive(false);
@@ -150,9 +170,16 @@
         hasPlay = true;
         controller.isGamePause = true;
         HLSingleton<HLReplay_3>.Instance.Pause();
+        // Without a cartoon player nothing finishes cartoon 2, so the pause above would never end.
         if (PlayCartoonDelegate != null)
         {
+            Debug.Log("HLCharShadow_3: starting cartoon 2, shadow at " + transform.position, this);
             PlayCartoonDelegate(2);
+        }
+        else
+        {
+            Debug.LogError("HLCharShadow_3: PlayCartoonDelegate is not set,"
+                + " cartoon 2 will not start and the game stays paused", this);
         }
         controller.littleGirl.gameUI.SetActive(false);
         controller.mainCamera.enabled = false;
